Importing a local copy zip names the book after its folder, so the title typed by the author is lost even though book.md carries it. A usable title in the book.md beside the chapters folder should win, with today's naming kept otherwise, so a re-imported manuscript keeps its real name.

BookFile writes the title as a "# " heading at the top of book.md, but its own comment says the line is only for readers and that just the labelled lines are read back. On import the title comes from the folder above "chapters", passed through TitleFromFileName. A folder name is probably a slug, so capitals, apostrophes and other punctuation cannot be recovered from it, although the exact text sits in the same zip.

I read the heading from the book.md in the folder that holds "chapters" and try it before the folder name. Taking just any book.md would be simpler, but a zip holding several books could then pair one book's chapters with another's title; the first chapter path already says which book is meant. ParseBookFile is public and its out parameters may be relied on elsewhere, so I leave its signature alone and put the lookup in a small private helper.

Take "wrens/the-wren-s-gate/chapters/01.md" with a book.md in "wrens/the-wren-s-gate" that starts "# The Wren's Gate". The present lines hand "the-wren-s-gate" to TitleFromFileName, which has no way of knowing about the apostrophe. The new lines take "The Wren's Gate". With "chapters/01.md" and "book.md" both at the top level, chaptersIdx is 0, so the title is the caller's fallback today; the heading now wins there too. ZipImport passes its own fallbackTitle, so its callers can notice that difference, and it is the wanted one.

If book.md is missing, has no "# " line, or its heading fails TitleRules.Validate, the helper gives null and the folder or fallback naming applies as before. When there is no "chapters" folder the index is -1, and the check for zero or more keeps the slice from being taken. The comments on BookFile and on the shorter TryReadPlan overload need to follow the new rule. Tests should pin a punctuated title surviving a round trip, the top-level case, an invalid heading falling back to the folder, and a zip of two books using the title that belongs to the first chapter path.

@@ -227,7 +227,7 @@
     }
 
     /// <summary>
-    /// Uses the literal fallback title whenever no usable title can be taken from the chapter path.
+    /// Uses the literal fallback title when neither book.md nor the chapter path gives a usable one.
     /// </summary>
     public static bool TryReadPlan(byte[] zipBytes, out ImportPlan? plan) =>
         TryReadPlan(zipBytes, "Imported manuscript", out plan);
@@ -309,9 +309,15 @@
         var firstPath = chapterFiles[0].Key.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
         var chaptersIdx = Array.FindIndex(firstPath, part => part.Equals("chapters", StringComparison.OrdinalIgnoreCase));
         string title;
-        // The folder just above "chapters" names the book, so "series/my-book/chapters/01.md"
+        // The book.md beside "chapters" holds the title as typed, while a folder name is only a
+        // slug of it, so a usable heading there comes first.
+        if (chaptersIdx >= 0 && ReadBookTitle(entries, firstPath[..chaptersIdx]) is { } heading)
+        {
+            title = heading;
+        }
+        // Otherwise the folder just above "chapters" names it, so "series/my-book/chapters/01.md"
         // gives "my-book"; with "chapters" first or absent the fallback is used.
-        if (chaptersIdx >= 1)
+        else if (chaptersIdx >= 1)
         {
             title = ManuscriptImport.TitleFromFileName(firstPath[chaptersIdx - 1]);
         }
@@ -456,11 +462,20 @@
         return entries;
     }
 
+    /// <summary>Valid "# " heading of the book.md in <paramref name="folder" />, or null.</summary>
+    private static string? ReadBookTitle(IReadOnlyDictionary<string, string> entries, string[] folder)
+    {
+        var path = string.Join('/', folder.Append("book.md"));
+        var raw = entries.FirstOrDefault(f => f.Key.Replace('\\', '/').Equals(path, StringComparison.OrdinalIgnoreCase)).Value;
+        var title = raw?.Split('\n').FirstOrDefault(line => line.StartsWith("# ", StringComparison.Ordinal))?[2..].Trim();
+        return title is null || TitleRules.Validate(title) is not null ? null : title;
+    }
+
     public static string BookFile(LocalCopyBook book)
     {
         var sb = new StringBuilder();
-        // The title line is written for readers but ParseBookFile ignores it; only the labelled
-        // lines below are read back.
+        // The title line is read back by ReadBookTitle; ParseBookFile ignores it and takes only
+        // the labelled lines below.
         sb.Append("# ").Append(book.BookTitle).Append('\n');
         if (!string.IsNullOrWhiteSpace(book.Subtitle))
         {
